The parsers for result kind, live speaker, pairing request state and unpair reason each keep their own copy of the wire strings that ToWire already writes. If a name is changed or mistyped on one side only, nothing fails: the value just reads back as the default, such as Other or Text. Each of these strings should be spelled in one place, so the two directions cannot drift apart unnoticed. Every string must still parse to the value it gives today, unknown ones included, and the parsers that throw on unknown input should stay as they are.

The four parsers I am concerned with are all string switches with a default arm. ParseResultKind names five strings and sends everything else to Text, ParseLiveSpeaker names three and defaults to You, ParsePairingRequestState names two and defaults to Expired, and ParseUnpairReason names six and defaults to Other. The opening comment states the cost outright: a change to the strings on one side needs the matching change in the parser or writer. That is a rule for people to remember, and nothing in the code enforces it.

What makes this worth fixing is how a mismatch shows up. Suppose someone corrects the spelling of one unpair reason in ToWire and forgets the parser. The peer then sends a string the switch does not know, the default arm takes it, and the reason arrives as Other. No exception, no failed parse, just a less specific value. The same slip on a speaker turns an interviewer line into one attributed to You, which is worse because You is a perfectly believable answer.

That is also why I limit this to the parsers that fall back. The same comment says the live state and APNs environment parsers throw CompanionJsonException on unknown input. Those have the same duplication, but a mismatch there announces itself the first time the string is read. Folding them in would mean a second way of ending the search, for a much smaller gain, so they keep their switches and the comment goes on saying that their strings need a matching change.

The approach is to make reading the inverse of writing. A small private generic method takes the wire string, the ToWire conversion, the fallback and the candidate values; it returns the first candidate whose written form equals the input, or the fallback when none does. Each parser then states only enum values. The strings live solely in ToWire, which has to exist anyway, and the parser follows it automatically.

I consider two other shapes. Shared string constants would join the two sides, but every name would then need a declaration plus a use in each direction, and a parser could still pair the wrong constant with a value. Walking all members of the enum instead of an explicit list looks shorter, but the comment says ToWire maps any unlisted enum value to a fixed string. Two members could therefore share one written form, and the winner would depend on member order. An explicit list keeps the choice of readable values where it is today.

The fallback itself does not need to be among the candidates. ParseResultKind has both an arm for "text" and a default arm giving Text, and ParseLiveSpeaker does the same with "you". With the new search, "text" matches none of Choice, Answers, Leetcode or Live and ends at Text regardless, so the redundant arms vanish without a change in result. The order of candidates does not matter either, as long as their written forms differ, which the distinct strings in the present arms imply.

Two inputs show the equivalence. "leetcode" currently hits its own arm and gives Leetcode; under the new lines Choice and Answers are tried first, their written forms differ, and Leetcode matches. "poll" currently drops to the default arm and gives Text; under the new lines all four candidates fail and Text comes back. This rests on ToWire writing exactly the strings the present arms read, so I have to check each removed arm against its writer before relying on it.

Comparison semantics stay put as well. A string switch compares ordinally and sends null to the default arm, and the equality operator on strings is also ordinal and simply yields false for a null on one side. "Paired" with a capital still reads as Expired, and a null still gives the fallback rather than an exception. A dictionary keyed by string would throw on a null key, which is one more reason to use a plain loop.

Signatures are untouched, so the record and message readers that pass reader.String("state") or reader.String("speaker") compile and behave as before. The price is a small array per call and at most six string comparisons for an unpair reason, which I accept for messages of this kind. The delegate parameter needs the System namespace, so I import it explicitly, and the opening comment has to change because its warning now applies only to the two throwing parsers.

Tests should pin the literal strings, not only round trips. Once the parser follows the writer, a typo in ToWire would round trip happily while breaking the protocol, so each value needs an assertion against its exact text in both directions. Beside that, a round trip over every listed value catches a candidate left out of a parser, and each of the four needs one unknown string and a null to hold its fallback in place.

@@ -3,9 +3,12 @@
  * Unknown input is handled differently per enum: the result kind, speaker, pairing state and
  * unpair reason parsers fall back to a default value, while the live state and APNs environment
  * parsers throw CompanionJsonException. Each ToWire maps any unlisted enum value to a fixed
- * string, so a change to the strings on one side needs the matching change in its parser or
- * writer.
+ * string. The parsers that fall back look their strings up through ToWire, so those strings are
+ * spelled once; a change to a live state or APNs environment string still needs the matching
+ * change in its parser.
  */
+using System;
+
 namespace ValneLio.Core.Companion;
 
 public static class CompanionWireNames
@@ -28,15 +31,9 @@
     /// unrecognised string such as "poll" reads back as Text.
     /// </summary>
     public static CompanionResultKind ParseResultKind(string wire)
-        => wire switch
-        {
-            "choice" => CompanionResultKind.Choice,
-            "answers" => CompanionResultKind.Answers,
-            "text" => CompanionResultKind.Text,
-            "leetcode" => CompanionResultKind.Leetcode,
-            "live" => CompanionResultKind.Live,
-            _ => CompanionResultKind.Text,
-        };
+        => ParseOrFallback(wire, ToWire, CompanionResultKind.Text,
+            CompanionResultKind.Choice, CompanionResultKind.Answers,
+            CompanionResultKind.Leetcode, CompanionResultKind.Live);
 
     /// <summary>
     /// Unlisted speakers are written as "you", and ParseLiveSpeaker likewise turns unknown strings
@@ -52,13 +49,8 @@
         };
 
     public static CompanionLiveSpeaker ParseLiveSpeaker(string wire)
-        => wire switch
-        {
-            "you" => CompanionLiveSpeaker.You,
-            "interviewer" => CompanionLiveSpeaker.Interviewer,
-            "suggestion" => CompanionLiveSpeaker.Suggestion,
-            _ => CompanionLiveSpeaker.You,
-        };
+        => ParseOrFallback(wire, ToWire, CompanionLiveSpeaker.You,
+            CompanionLiveSpeaker.Interviewer, CompanionLiveSpeaker.Suggestion);
 
     /// <summary>
     /// Unlisted states are written as "ended", but ParseLiveState throws on unknown strings instead
@@ -115,12 +107,8 @@
     /// "expired" fallback.
     /// </summary>
     public static CompanionPairingRequestState ParsePairingRequestState(string wire)
-        => wire switch
-        {
-            "pending" => CompanionPairingRequestState.Pending,
-            "paired" => CompanionPairingRequestState.Paired,
-            _ => CompanionPairingRequestState.Expired,
-        };
+        => ParseOrFallback(wire, ToWire, CompanionPairingRequestState.Expired,
+            CompanionPairingRequestState.Pending, CompanionPairingRequestState.Paired);
 
     /// <summary>
     /// Other is not listed, so it is written as "other" through the default arm. ParseUnpairReason
@@ -139,14 +127,27 @@
         };
 
     public static CompanionUnpairReason ParseUnpairReason(string wire)
-        => wire switch
+        => ParseOrFallback(wire, ToWire, CompanionUnpairReason.Other,
+            CompanionUnpairReason.MacDisconnected, CompanionUnpairReason.PhoneDisconnected,
+            CompanionUnpairReason.SignedOut, CompanionUnpairReason.MacReplaced,
+            CompanionUnpairReason.AccountDeleted, CompanionUnpairReason.RemovedBySupport);
+
+    /// <summary>
+    /// Returns the entry of values that toWire writes as the given string. Any other string, null
+    /// included, gives the fallback, so the fallback itself need not be listed.
+    /// </summary>
+    private static TEnum ParseOrFallback<TEnum>(
+        string wire, Func<TEnum, string> toWire, TEnum fallback, params TEnum[] values)
+        where TEnum : struct, Enum
+    {
+        foreach (var value in values)
         {
-            "mac_disconnected" => CompanionUnpairReason.MacDisconnected,
-            "phone_disconnected" => CompanionUnpairReason.PhoneDisconnected,
-            "signed_out" => CompanionUnpairReason.SignedOut,
-            "mac_replaced" => CompanionUnpairReason.MacReplaced,
-            "account_deleted" => CompanionUnpairReason.AccountDeleted,
-            "removed_by_support" => CompanionUnpairReason.RemovedBySupport,
-            _ => CompanionUnpairReason.Other,
-        };
+            if (toWire(value) == wire)
+            {
+                return value;
+            }
+        }
+
+        return fallback;
+    }
 }
